The points model never announces that the stat/skill conversion balance has changed, so a display bound to the balance goes stale. Loading from a DTO or copying from another model also notifies listeners value by value. A listener can see a half-applied changeset, and a copy that reverses the conversion direction makes any listener that reads the balance throw. Balance changes should be announced under the balance's own name whenever it can be read. Loading, copying and setting the balance should notify only once every value is in place. The existing notifications and their order should stay.

The model has four stored numbers, each with a setter that returns early on an equal value and otherwise writes the field and raises PropertyChanged at once. That suits a single edit. It falls short in two related ways: one property that callers can read never gets a notification of its own, and operations that touch several values tell listeners about the first value before the last one is written.

The first gap is StatToSkillConversionBalance. Its value is computed from StatToSkill and SkillToStat, and those setters raise only their own names. The balance setter works by assigning the two sides, so it does not raise the balance name either. Anything that filters on the property name and shows the balance therefore has no signal to refresh. The character screen binds a label and a cost to int values of this model, so change notifications matter to real consumers, although whether one of those bindings uses the balance still has to be checked.

The second gap shows most sharply in CopyFrom. It assigns StatToSkill before SkillToStat. Take a target with StatToSkill 0 and SkillToStat 4, and a source with 3 and 0. After the first assignment the target holds 3 and 4 and the StatToSkill notification goes out. A listener that reads the balance at that moment hits the InvalidOperationException, because both sides are positive. The exception leaves CopyFrom before SkillToStat is assigned, so the target stays at 3 and 4, a state the source never had.

FromDto has a milder form of the same problem. Suppose the model holds Respec 0 and a balance of -4, and the DTO carries Respec 1 and a balance of 3. The Respec notification fires while the balance is still -4, so a listener working out a total from several values combines the new respec with the old conversion. Later notifications may correct it, but only if that listener also watches the later names, and it has still computed a mixed result once.

The balance setter already protects itself by zeroing the opposite side first, and its comment explains why. Reordering CopyFrom in the same spirit would avoid the exception for valid sources, but the right order depends on the direction being copied, and a listener would still see a balance of 0 on the way from -4 to 3. It would do nothing for Respec and RespecItems in FromDto. Ordering treats one symptom, while the cause is that notification is tied to each individual write.

So I separate the two. Setters keep their equality check and field write, then hand the property name to NotifyChanged, which puts it on a pending list. Outside a grouped operation the list is raised immediately, so a lone Respec assignment still notifies before the setter returns. Inside ApplyTogether the names wait until the outermost operation finishes. FromDto, CopyFrom and the balance setter run their assignments through it.

A depth counter is needed rather than a simple flag because FromDto goes through the balance setter, which is itself grouped. With a flag, the inner group would end the deferral before the outer one is done. With the counter, only the return to zero raises anything. That holds even if an assignment is later placed after the balance in FromDto.

I considered comparing all four old values against all four new ones in one method and raising in a fixed order. It is compact, but it would impose one order on the two sides, whereas today that order depends on the operation. A positive or zero balance raises SkillToStat before StatToSkill, a negative one does the reverse, and CopyFrom puts StatToSkill first. Recording names as the setters run keeps each of those orders without special handling. Zero can share the branch for positive values, since the chained assignment also sets SkillToStat first.

The balance notification comes after the names of the stored values. I compare against the balance last announced rather than raising whenever a side changes. A side moving from 0 to -1 leaves the balance at 0, and announcing that would break the rule that a notification means a different value. The remembered number starts at 0, which matches a new model with both sides at zero.

The awkward case is both sides being positive, which is possible because each side has its own public setter and CopyFrom deliberately accepts such a source. The balance has no value then, and its getter must keep throwing with the same message. Raising the balance name at that point would invite a bound listener to read it and would turn a harmless side assignment into an exception. I withhold that notification until the balance is readable again. Going from 0 and 4 to 3 and 4 announces only StatToSkill; clearing SkillToStat afterwards announces SkillToStat and then a balance of 3. Returning to 0 and 4 instead gives -4, the value already announced, so the balance stays quiet. A listener on a side that reads the balance during the conflict still gets the exception, as it does now.

Running the CopyFrom example under the new lines, both sides are written as 3 and 0 first. The StatToSkill notification goes out, then SkillToStat, then the balance, and a listener reads 3 at every step. Setting the balance from -4 to 3 gives SkillToStat, StatToSkill and the balance, again with 3 readable throughout, where today a listener on SkillToStat reads 0 in between. In the FromDto example, the Respec listener already sees a balance of 3.

Listeners may write back to the model or throw, so the raising step copies the pending names and clears the list before calling anyone. A write made inside a handler then starts from an empty list and is announced immediately. If that write already announced the balance, the outer check finds nothing new. If a handler throws, the exception still reaches the caller, but all values of the group are in place by then, whereas today the remaining assignments are skipped. The names not yet raised are lost, much as they are when a handler throws today. Lowering the depth in a finally block also means a null DTO or source cannot leave the model deferring forever.

Callers will notice an additional notification when the balance changes and later timing within grouped operations. A handler that reacts to every name without checking it will run once more, which is probably harmless for a display. The changeset model fills its points through FromDto and copies them to a clone through CopyFrom. Both calls compile as before and leave the same stored values, and neither needs to know about the grouping.

Tests should record the property names together with the balance read inside the handler. The key cases are CopyFrom reversing direction both ways, FromDto changing Respec and the balance together, and the balance setter going from -4 to 3, to 0 and back to a negative value. Further cases should check that equal values raise nothing, that a conflicting source is copied without a balance notification, that resolving the conflict announces the balance only if it differs from the last announced one, and that a failed null load leaves later single assignments notifying at once.

@@ -2,10 +2,14 @@
  * Holds the point-related part of a leveling changeset: bought or sold respecs, a respec-item
  * count, and a stat/skill conversion. The conversion is stored as two non-negative sides that are
  * read and written together as one signed balance. Every setter raises PropertyChanged only when
- * the value differs. The DTO carries only the signed balance, so FromDto rebuilds the two sides
- * through the balance setter, while CopyFrom copies both sides as they stand.
+ * the value differs, and a changed balance is announced under its own name. FromDto, CopyFrom and
+ * the balance setter write all their values before the first notification goes out, so a listener
+ * never sees a half-applied changeset. The DTO carries only the signed balance, so FromDto
+ * rebuilds the two sides through the balance setter, while CopyFrom copies both sides as they
+ * stand.
  */
 using System;
+using System.Collections.Generic;
 using BelroTo.Common.Battlegrounds.Dto;
 
 namespace BelroTo.Common.Battlegrounds.Models
@@ -45,7 +49,7 @@
                 if(_respec == value) { return; }
 
                 _respec = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Respec)));
+                NotifyChanged(nameof(Respec));
             }
         }
 
@@ -63,7 +67,7 @@
                 if(_respecItems == value) { return; }
 
                 _respecItems = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(RespecItems)));
+                NotifyChanged(nameof(RespecItems));
             }
         }
 
@@ -86,7 +90,7 @@
                 if(_statToSkill == value) { return; }
 
                 _statToSkill = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(StatToSkill)));
+                NotifyChanged(nameof(StatToSkill));
             }
         }
 
@@ -98,19 +102,21 @@
                 if(_skillToStat == value) { return; }
 
                 _skillToStat = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(SkillToStat)));
+                NotifyChanged(nameof(SkillToStat));
             }
         }
 
         /// <summary>
         /// A positive value means net stat-to-skill conversion and a negative one means net
         /// skill-to-stat. Example: StatToSkill 0 and SkillToStat 4 read as -4; both 0 read as 0.
+        /// A change of either side that changes the balance also raises PropertyChanged for the
+        /// balance, except while both sides are positive and it cannot be read.
         /// </summary>
         public int StatToSkillConversionBalance
         {
             get
             {
-                if(StatToSkill > 0 && SkillToStat > 0) { throw new InvalidOperationException("StatToSkill and SkillToStat are greater than 0."); }
+                if(HasConflictingSides) { throw new InvalidOperationException("StatToSkill and SkillToStat are greater than 0."); }
 
                 if(StatToSkill > 0) { return StatToSkill; }
                 if(SkillToStat > 0) { return -SkillToStat; }
@@ -120,27 +126,21 @@
             // Example: setting -4 gives StatToSkill 0 and SkillToStat 4; setting 0 clears both.
             internal set
             {
-                if(value > 0)
+                // Both sides are written before either is announced. Example: going from -4 to 3
+                // raises SkillToStat, StatToSkill and then the balance, and a listener reads a
+                // balance of 3 at each of them.
+                ApplyTogether(() =>
                 {
-                    // The opposite side is zeroed before this side is set, so the two are never
-                    // both positive between the two change notifications, and a listener reading
-                    // the balance does not hit the exception.
+                    if(value < 0)
+                    {
+                        StatToSkill = 0;
+                        SkillToStat = -value;
+                        return;
+                    }
+
                     SkillToStat = 0;
                     StatToSkill = value;
-                    return;
-                }
-                
-                if(value < 0)
-                {
-                    StatToSkill = 0;
-                    SkillToStat = -value;
-                    return;
-                }
-
-                // The chained assignment sets SkillToStat first and then StatToSkill; each raises
-                // its own notification only if it changed.
-                StatToSkill = SkillToStat = 0;
-                return;
+                });
             }
         }
 
@@ -148,12 +148,18 @@
 
         #region DTO methods
 
+        /// <summary>
+        /// Listeners are notified after all values of the DTO are in place.
+        /// </summary>
         public void FromDto(CharacterLevelingChangesetPointsDto dto)
         {
-            Respec                          = dto.Respec;
-            RespecItems                     = dto.RespecItems;
-            // Going through the balance setter splits the signed DTO value into the two sides.
-            StatToSkillConversionBalance    = dto.StatToSkillConversionBalance;
+            ApplyTogether(() =>
+            {
+                Respec                          = dto.Respec;
+                RespecItems                     = dto.RespecItems;
+                // Going through the balance setter splits the signed DTO value into the two sides.
+                StatToSkillConversionBalance    = dto.StatToSkillConversionBalance;
+            });
         }
 
         public void ToDto(CharacterLevelingChangesetPointsDto dto)
@@ -178,14 +184,18 @@
 
         /// <summary>
         /// Copies the two sides directly instead of through the balance, so a source with both
-        /// sides positive is copied as is without throwing.
+        /// sides positive is copied as is without throwing. Listeners are notified after all values
+        /// are in place, so copying a reversed conversion never shows them both sides positive.
         /// </summary>
         public void CopyFrom(CharacterLevelingChangesetPointsModel model)
         {
-            Respec       = model.Respec;
-            RespecItems  = model.RespecItems;
-            StatToSkill  = model.StatToSkill;
-            SkillToStat  = model.SkillToStat;
+            ApplyTogether(() =>
+            {
+                Respec       = model.Respec;
+                RespecItems  = model.RespecItems;
+                StatToSkill  = model.StatToSkill;
+                SkillToStat  = model.SkillToStat;
+            });
         }
 
         #endregion Model copy methods
@@ -193,6 +203,67 @@
         #region PropertyChanged events
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private readonly List<string> _pendingNames = new List<string>();
+        private int _applyDepth;
+
+        /// <summary>
+        /// The balance that listeners were last told about; it starts at 0 like both sides.
+        /// </summary>
+        private int _announcedBalance;
+
+        private bool HasConflictingSides
+        {
+            get { return StatToSkill > 0 && SkillToStat > 0; }
+        }
+
+        /// <summary>
+        /// Runs several assignments as one change. Calls can be nested; the notifications go out,
+        /// in the order of the assignments, when the outermost call ends.
+        /// </summary>
+        private void ApplyTogether(Action change)
+        {
+            _applyDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _applyDepth--;
+                if(_applyDepth == 0) { RaisePending(); }
+            }
+        }
+
+        private void NotifyChanged(string propertyName)
+        {
+            _pendingNames.Add(propertyName);
+            if(_applyDepth == 0) { RaisePending(); }
+        }
+
+        private void RaisePending()
+        {
+            // The list is emptied first, because a listener may set a property of this model.
+            var names = _pendingNames.ToArray();
+            _pendingNames.Clear();
+
+            foreach(var name in names) { Raise(name); }
+
+            // The balance has no value while both sides are positive, so it is announced only once
+            // it can be read again.
+            if(HasConflictingSides) { return; }
+
+            var balance = StatToSkillConversionBalance;
+            if(_announcedBalance == balance) { return; }
+
+            _announcedBalance = balance;
+            Raise(nameof(StatToSkillConversionBalance));
+        }
+
+        private void Raise(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion PropertyChanged events
     }
